The consumption menu row lays its square buttons out once, when the component list is assigned, using whatever height the control has at that moment. Nothing is recalculated later. If the control is resized afterwards, for example when it is docked or stretched by its container, the buttons keep their old size.

The buttons also always run in one row. When there are more components than fit across the control's width, the last buttons fall off the right edge and cannot be tapped.

The buttons should always fit inside the control and should follow it when it is resized.

Today `RefreshComponentes` sizes and places every button inline, inside the loop that creates them. Each button gets `Height` and `Width` equal to `this.Height - (lblTitle.Height + 3)` and `Top` equal to `lblTitle.Height + 3`. Its `Left` comes from a running `largura` that grows by one button width each time. The width of the control is never consulted. The comment on the `Componentes` setter admits the other half of the problem: the height has to be final before the list is assigned, because nothing ever places the buttons again.

Two weaknesses follow from this. First, positions are computed only at assignment time. The menu code builds the control, sets `Consumo`, and then assigns `Componentes`. Any size the container gives the control after that, through docking, anchoring or a form resize, leaves the buttons at their first size. Second, the single row has no bound. With the designer size of 530 by 100 and a 13-pixel label, the buttons are 84 wide, so six fit (504 pixels). With eight components, the seventh starts at 504 and the eighth at 588, and both are clipped by the 530-pixel edge. The row is a selection control, and a button the user cannot reach is a real functional gap, not just a cosmetic one.

The fix is to separate building the buttons from placing them. `RefreshComponentes` keeps creating the buttons, setting text, tag, `Check` and `Forced`, wiring the click handler and adding them to `Controls`. It stops computing geometry. A separate placement routine handles geometry. It runs at the end of `RefreshComponentes`, from an `OnResize` override, and from the `Title` setter, because the auto-sized label's height feeds the top offset.

The placement routine needs the buttons in component order. I could walk `Controls` and filter for `MioBotaoPOS`. However, z-order changes, such as the `lblTitle.BringToFront()` call already in this method or anything the button class might do itself, could reorder that collection. I would rather keep a private list of the buttons in the order they were created. It is cleared right after the existing loop that strips old buttons out of `Controls`, and filled as each new button is added. The existing removal loop stays as it is, so any stray `MioBotaoPOS` is still removed exactly as before.

For the geometry itself, I keep squares, because the buttons are meant to be square tiles. I search the number of rows from one up to the number of buttons. For each row count r, the column count is the ceiling of n / r, and the square side is the smaller of the free height divided by r and the width divided by the column count. I keep the largest side, and on a tie the fewer rows, because I iterate upward and replace only on a strictly larger side. Buttons then fill each row left to right, with `Left` equal to column times side and `Top` equal to the label offset plus row times side.

This choice keeps today's result whenever today's result was already correct. With width 530, height 100, a 13-pixel label and three components, one row gives min(84, 176) = 84, two rows give 42, and three rows give 28. So the buttons stay 84 by 84 at top 16 and lefts 0, 84 and 168, exactly as now. Six components still give 84, since 530 / 6 is 88.

Now the overflow case. With eight components on the same control, one row gives min(84, 530 / 8 = 66) = 66, and two rows of four give min(42, 132) = 42. The routine picks a single row of 66-pixel squares ending at 528, inside the edge, where today two buttons are cut off. On a narrow 200-wide control with six components, one row gives 33, two rows of three give min(42, 66) = 42, and three rows of two give 28. The result is two rows of three 42-pixel squares, clearly better than six slivers.

I considered the obvious alternatives the code suggests. One is to keep one row and shrink the width only. That breaks the square shape and produces unreadable narrow buttons when there are many components. Another is to let the control scroll with `AutoScroll`. That keeps buttons full size but hides them behind a scrollbar on what is probably a touch-oriented point-of-sale screen, and it would also change how the row looks to the menu code that stacks these controls. A third is to leave the layout alone and only update the setter comment. That leaves both the clipped buttons and the stale size after a resize. Fitting squares into the available rectangle addresses both with one rule.

Several edge cases come from the timing of `OnResize`. The base `UserControl` constructor may raise a resize before `InitializeComponent` has created `lblTitle`. `InitializeComponent` itself raises one when it assigns `Size`, at which point the label exists but no buttons do. The button list is a field with an initializer, so it exists before any constructor body runs. The placement routine returns early when `lblTitle` is null or the list is empty, which covers both cases without touching `_Componentes`. That field may still be null before the first assignment.

Degenerate sizes need a floor. If the control is shorter than the label offset, or has zero width, every candidate side can be zero or negative. The search then keeps its initial zero and the column count stays at n. I clamp the side to at least 1 so the buttons get a valid size rather than a negative one. The integer divisions round down, so the grid never exceeds the available rectangle when there is room for at least one pixel per button.

Selection behaviour does not change at all. `b_Click`, `GetChecked`, the single-`Opcao` preselection and the `Forced` flag taken from the first component are untouched. Only `Left`, `Top`, `Width` and `Height` of the buttons move. The menu code that reads `GetChecked` and `Consumo` sees the same results. The one thing a caller notices is that button sizes now depend on the control's width as well as its height, and follow later resizes. The setter comment has to say that instead of warning that the height must be final. The sizing comment inside the loop moves to the placement routine with the new worked examples, because the loop no longer does any sizing.

I wrap the placement in `SuspendLayout`/`ResumeLayout(false)` so a relayout of many buttons does not trigger intermediate layout passes. Re-placing fixed children needs nothing from the layout engine afterwards. The `Title` setter calls the routine after changing the text, because an auto-sized label with a multi-line title grows taller and the buttons must move down with it.

A test should pin down the following. With a 530 by 100 control and three components, the buttons are at the same rectangles as today. With eight components, all eight right edges are at or below the control width, in one row of 66-pixel squares. Six components on a 200-wide control give two rows of three. Changing `Height` after assigning `Componentes` resizes the buttons. Reassigning `Componentes` after a resize still leaves exactly one set of buttons, in component order. A control with zero height does not throw.

@@ -20,13 +20,14 @@
     public class MenuConsumoItem : UserControl
     {
         private MenuAgendaComponenteList _Componentes;
+        // Buttons in component order, so they can be placed again without relying on z-order.
+        private List<MioBotaoPOS> _Botoes = new List<MioBotaoPOS>();
         private QuabeLor.Forms.NewForms.CommonControls.CLabel lblTitle;
         public MenuAgendaComponenteList Componentes
         {
             get { return _Componentes; }
-            // The buttons are rebuilt as soon as the list is assigned, and their size is taken
-            // from the control's current Height, so the height should be final before this setter
-            // runs.
+            // The buttons are rebuilt as soon as the list is assigned and are placed again
+            // whenever the control is resized, so the size may change afterwards.
             set
             {
                 _Componentes = value;
@@ -39,7 +40,6 @@
 
             lblTitle.BringToFront();
 
-            int largura = 0;
             if (Parent != null)
                 this.BackColor = this.FindForm().BackColor;
 
@@ -53,20 +53,14 @@
                     this.Controls.Remove(c);
                 }
             }
+            _Botoes.Clear();
 
 
             foreach (MenuAgendaComponente c in this._Componentes)
             {
                 MioBotaoPOS b = new MioBotaoPOS();
                 b.Text = c.ProdutoNome;
-                // Each button is a square filling the space below the title: with Height 100 and a
-                // 13-pixel label, buttons are 84 by 84 at top 16, placed at lefts 0, 84, 168 and
-                // so on.
-                b.Height = this.Height - (lblTitle.Height + 3);
-                b.Width = (this.Height - (lblTitle.Height + 3));
-                b.Top = lblTitle.Height + 3;
-                b.Left = largura;
-                largura += b.Width;
+                // Size and position are set afterwards by LayoutBotoes.
                 b.Click += new EventHandler(b_Click);
                 // A single Opcao component starts preselected. Forced is decided by the first
                 // component for all buttons, and index 0 is only read inside the loop, so an empty
@@ -76,8 +70,59 @@
                 b.Tag = c;
 
                 this.Controls.Add(b);
-            }
-
+                _Botoes.Add(b);
+            }
+
+            LayoutBotoes();
+        }
+
+        /// <summary>
+        /// Places the buttons as equal squares in the area below the title. One row at the full
+        /// height of that area is kept while it fits in Width; otherwise the number of rows that
+        /// gives the largest square is chosen, and each row is filled from left to right.
+        /// </summary>
+        private void LayoutBotoes()
+        {
+            if (lblTitle == null || _Botoes.Count == 0)
+                return;
+
+            int topo = lblTitle.Height + 3;
+            int alturaLivre = this.Height - topo;
+            int colunas;
+            int lado = CalcularLado(_Botoes.Count, this.Width, alturaLivre, out colunas);
+
+            this.SuspendLayout();
+            for (int i = 0; i < _Botoes.Count; i++)
+            {
+                MioBotaoPOS b = _Botoes[i];
+                b.Width = lado;
+                b.Height = lado;
+                b.Left = (i % colunas) * lado;
+                b.Top = topo + (i / colunas) * lado;
+            }
+            this.ResumeLayout(false);
+        }
+
+        // With Height 100 and a 13-pixel label the area below the title is 84 high, so on a
+        // 530-wide control up to six buttons stay 84 by 84 in one row at top 16; eight buttons
+        // become 66 by 66, and six buttons on a 200-wide control become two rows of three 42 by 42.
+        private static int CalcularLado(int quantidade, int largura, int altura, out int colunas)
+        {
+            int melhorLado = 0;
+            colunas = quantidade;
+
+            for (int linhas = 1; linhas <= quantidade; linhas++)
+            {
+                int cols = (quantidade + linhas - 1) / linhas;
+                int lado = Math.Min(altura / linhas, largura / cols);
+                if (lado > melhorLado)
+                {
+                    melhorLado = lado;
+                    colunas = cols;
+                }
+            }
+
+            return Math.Max(1, melhorLado);
         }
 
         private void b_Click(object sender, EventArgs e)
@@ -112,6 +157,12 @@
             lblTitle.ForeColor = Color.Black;
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutBotoes();
+        }
+
         public string Title
         {
             get
@@ -121,6 +172,8 @@
             set
             {
                 lblTitle.Text = value;
+                // The label sizes itself to the text, so the buttons below it may have to move.
+                LayoutBotoes();
             }
         }
 
